The overview layouts give callers no say in how many rows the previews may wrap into. The grid arrangement tries every column count and can stack previews in as many rows as it likes. The natural arrangement silently stops at five rows. A caller that wants a single strip, or a tighter cap for a short band, has no way to ask for it. Callers should be able to cap the number of rows in both arrangements, and the cap should also apply when the natural layout falls back to the grid. Existing calls that do not ask for a cap must keep producing exactly the layouts they produce today.

Right now `Arrange` scores every column count from 1 to n and keeps the one with the largest total preview area. The number of rows simply follows as the ceiling of n over columns. `ArrangeNatural` loops over row counts from 1 up to `Math.Min(n, 5)`, so the five is a literal with a comment explaining it. When no split yields a positive scale, it hands the aspects to `Arrange` with the default height share, and that grid can again use any number of rows. Neither method lets a caller say "no more than k rows".

That matters for the overview because the strip is a band of limited height. The window overview calls `ArrangeNatural` with its own `maxScale` of 0.66 and no way to bound rows. A caller building a one-line filmstrip, or a short strip where two rows is the most that reads well, currently has to accept whatever the scoring picks.

I want one optional row cap on each public method. I am making it an `int? maxRows` that defaults to null rather than an `int` with a default value, because the two methods have different natural defaults. The grid is unbounded today and the waterfall stops at five. With null, each keeps exactly its present behaviour. That includes the fallback path, where a plain `int` default of 5 forwarded to `Arrange` would quietly start capping a grid that is uncapped today. So the fallback forwards `maxRows` as it was given: null stays null, and an explicit cap reaches the grid too. The caller's constraint then holds even when the strip is too small for the waterfall. The parameter goes last in both signatures, so the positional calls `ArrangeNatural(sizes, area, Gap, LabelHeight, 0.66)` and the internal `Arrange(..., area, gap, labelHeight)` keep binding as before.

In `Arrange`, I considered skipping column counts inside the loop whenever `Math.Ceiling(n / (double)c)` exceeds the cap. There is a simpler equivalent. Rows never increase as columns increase, so the admissible column counts are exactly those from `ceil(n / rowCap)` up to n. Since rowCap is an integer, c ≥ ceil(n/rowCap) implies n/c ≤ rowCap and so ceil(n/c) ≤ rowCap. Starting the loop at that minimum removes the need for a separate check. Initialising `columns` to the same minimum also fixes the degenerate case where every count is skipped for non-positive cells: the fallback is then the smallest column count that respects the cap, not 1. When the cap is null I set rowCap to n, which makes the minimum 1, so the loop and the initial value are identical to today's. The strict greater-than tie rule still keeps the fewest columns, since the counts are still tried in ascending order.

In `ArrangeNatural`, the five becomes `Math.Min(n, maxRows is { } cap ? Math.Max(1, cap) : 5)`. `Split` is always asked for at least one and at most n rows, just as now, so its assumptions hold.

Nonsensical caps need handling. Zero or a negative value is clamped to one row in both methods. An empty request makes no sense for a layout that must return one rect per window, and throwing would break callers that index the result by window. A cap larger than n already costs nothing: `Arrange` ends up with a minimum of 1 column, and `ArrangeNatural` is bounded by n. The early returns for an empty list and a collapsed area come before any of this and stay as they are.

A worked example for the grid. Take five previews of aspect 1.6 in an area 1000 wide and 600 high, with gap 20, label 30 and share 0.62 (height cap 372). At 1 column each cell is 1000×74, scoring about 43,808. At 2 columns it is 490×156.67, about 196,355. At 3 columns the cells are 320×260, each preview fits at 320×200, and the score is 320,000. At 4 columns, 235×146.9 scores about 172,578. At 5 columns, 184×115 scores 105,800. Today the grid picks 3 columns in two rows. With `maxRows: 1` the minimum is 5 columns, so only that count is tried, and the result is a single row of 184×115 previews.

A worked example for the waterfall. Take three 1600×1000 windows in the same area with `maxScale` 0.62. With one row the width bound is 960/4800 = 0.2 and the height bound is 570/1000 = 0.57, so the scale is 0.2. With two rows, `Split` gives runs of 2 and 1: the midpoint test at the second item equals the share of 2400 and is not strictly greater. The width bound is then 980/3200 ≈ 0.306, and the height bound is (600 − 20 − 60)/2000 = 0.26, so the scale is 0.26. Today two rows win, with previews of 416×260. With `maxRows: 1`, only the single row is tried, giving 320×200 previews side by side.

Besides the two signatures and the two loop bounds, the fallback call and the comments need updating. The doc comments should say what the cap does and what null means. The "at most five rows" comment should mention that a caller can override it. The fallback comment should say the cap travels with it. Nothing else in placement changes: `Cell`, centring and row pitch already work from whatever `columns` or split was chosen.

Tests should pin down several things. With no cap, both methods must return byte-identical rects for the inputs above. With `maxRows: 1`, `Arrange` must place every rect on the same Y and `ArrangeNatural` must do the same. A cap of 0 must behave like 1. A cap of 2 with seven grid previews must yield at least 4 columns. A strip too small for the waterfall must fall back to a grid that still respects an explicit cap.

@@ -15,8 +15,10 @@
 {
     /// Uniform grid for aspect ratios (width/height): tries every column count and keeps the one with
     /// the largest total preview area. Caps each preview's height at maxHeightShare of the strip.
+    /// When maxRows is given, only column counts that fit every preview into that many rows are
+    /// tried; null leaves the row count free.
     public static LayoutRect[] Arrange(IReadOnlyList<double> aspects, LayoutRect area,
-        double gap, double labelHeight, double maxHeightShare = 0.62)
+        double gap, double labelHeight, double maxHeightShare = 0.62, int? maxRows = null)
     {
         var n = aspects.Count;
         // Empty input yields an empty array and a collapsed area yields one empty rect per window
@@ -24,9 +26,15 @@
         if (n == 0) return [];
         if (area.W <= 0 || area.H <= 0) return new LayoutRect[n];
 
-        var columns = 1;
+        // A row cap below one is treated as one, so a caller can ask for a single strip but never
+        // for no rows at all. Rows only shrink as columns grow, so every count from the fewest
+        // columns that respect the cap up to n is admissible; that minimum is also the fallback
+        // when every count is skipped below. Without a cap the minimum is one column.
+        var rowCap = maxRows is { } cap ? Math.Max(1, cap) : n;
+        var minColumns = (int)Math.Ceiling(n / (double)rowCap);
+        var columns = minColumns;
         var bestArea = -1.0;
-        for (var c = 1; c <= n; c++)
+        for (var c = minColumns; c <= n; c++)
         {
             var sum = 0.0;
             var (cellW, cellH) = Cell(c, n, area, gap, labelHeight);
@@ -80,9 +88,11 @@
     }
 
     /// Waterfall into rows: consecutive runs of windows sized to fill each row at a uniform height.
+    /// maxRows caps how many rows are tried (five when null); an explicit cap is also handed to the
+    /// uniform grid fallback, which otherwise leaves its row count free.
     public static LayoutRect[] ArrangeNatural(
         IReadOnlyList<(double W, double H)> sizes, LayoutRect area,
-        double gap, double labelHeight, double maxScale = 0.62)
+        double gap, double labelHeight, double maxScale = 0.62, int? maxRows = null)
     {
         var n = sizes.Count;
         if (n == 0) return [];
@@ -113,8 +123,10 @@
         // size while the strip still has room to grow them.
         int[]? split = null;
         var bestScale = -1.0;
-        // At most five rows are tried; more would only shrink the previews on a strip.
-        for (var rows = 1; rows <= Math.Min(n, 5); rows++)
+        // At most five rows are tried unless the caller caps them differently; more would only
+        // shrink the previews on a strip. A cap below one is treated as one.
+        var rowLimit = Math.Min(n, maxRows is { } cap ? Math.Max(1, cap) : 5);
+        for (var rows = 1; rows <= rowLimit; rows++)
         {
             var candidate = Split(natural, rows);
             var scale = maxScale;
@@ -140,8 +152,10 @@
         }
 
         // When no split gives a positive scale, because the strip is too small for gaps and
-        // labels, the code falls back to the uniform grid using the same proportions.
-        if (split is null || bestScale <= 0) return Arrange(natural.Select(s => s.W / s.H).ToList(), area, gap, labelHeight);
+        // labels, the code falls back to the uniform grid using the same proportions. The row cap
+        // goes along as given, so a grid stays unbounded unless the caller set one.
+        if (split is null || bestScale <= 0)
+            return Arrange(natural.Select(s => s.W / s.H).ToList(), area, gap, labelHeight, maxRows: maxRows);
         var groups = split;
 
         var totalH = (groups.Length - 1) * gap;
